The layout converters always take their scale from the canvas width alone. On a canvas wider than 16:9 relative to its height, such as a 1600x600 preview, the 800x450 basic frame is scaled by the width ratio and runs past the bottom of the canvas. Element sizes converted back into the basic frame are then measured against a frame that is not fully visible. We need an opt-in way to scale so the whole basic frame fits inside the canvas. The current width-only behaviour must remain the default, so existing converters and saved layouts are unaffected.

Today GetScalePoint divides the canvas width by BasicWidth (800) and returns that one value for both axes. Its own comment is explicit that the extra height of a 1600x1200 canvas does not change the scale. Everything else in the base class builds on that point. GetBasicSize divides the on-canvas size by it, and ConverterToBasicSize and ConverterToBasicPoint round the result. The subclasses also call GetScalePoint when they convert positions and display rectangles. So the width-only rule reaches every conversion the converters make.

The width-only rule is fine while the canvas is at least as tall, relative to its width, as the 16:9 basic frame. When the canvas is shorter, it breaks down. Take a 1600x600 canvas. The width ratio is 2, so the basic frame maps to 1600x900 on screen, which is 300 pixels taller than the canvas. A 400x200 element on that canvas currently converts to 200x100 in the basic frame. That is correct against a frame that partly lies outside the canvas, but it is not what someone fitting content to the visible area expects.

What is missing is a choice of which ratio drives the scale. I want a small enum with two values. Width is the current rule. Fit takes the smaller of the width ratio and the height ratio (canvas height over BasicHeight, 450), so the whole basic frame is always inside the canvas. The converter gets a settable public ScaleMode property of that type. Width is the first enum value, so it is also the default value of the property, and any converter that never sets the property behaves exactly as it does now. I leave out an auto-property initializer because the default already gives Width, and I do not want to depend on a newer language version than the file already uses.

I change GetScalePoint rather than GetBasicSize or the rounding helpers because the scale is the single point everything else derives from. The subclasses call GetScalePoint directly, so the mode reaches their display conversions as well. That is probably what is wanted: a converter in Fit mode should place and size things against the same scale it uses to convert sizes back. Whether the subclasses' offset math stays self-consistent under Fit still has to be checked per converter. The element converter, for instance, divides positions by the raw canvas width and height, which does not depend on the scale. I keep the result uniform, with the same value for both axes, rather than adding a stretch mode with separate X and Y ratios. The base class and its comments treat the scale as uniform, and a non-uniform scale would distort the aspect of every element.

Here are the numbers in Fit mode. On the 1600x600 canvas the ratios are 2 and 600/450 = 4/3, so the scale becomes (4/3, 4/3) instead of (2, 2). The 400x200 element then converts to 300x150 in the basic frame instead of 200x100. Against a 100x50 source, ConverterToBasicPoint gives (3, 3) instead of (2, 2). On the 1600x1200 canvas from the existing comment, the ratios are 2 and 2.6667. The minimum is still 2, so Fit and Width agree whenever the canvas is at least 16:9 tall. That is a good property for a test to pin down.

Edge cases follow from the division. In Width mode, a zero canvas width already makes the scale zero, and GetBasicSize then yields infinite or NaN sizes because double division does not throw. In Fit mode, Math.Min also returns zero when only the height is zero, so a zero height now produces the same infinities. The GetBasicSize comment has to say so. I keep the non-throwing behaviour as it is. Changing it would alter results for existing callers, and this change is only about choosing the ratio. For any enum value other than Fit, the code falls back to the width ratio, because the check is a plain equality against Fit, so a stray cast value cannot produce some third behaviour.

Three comments become inaccurate once the mode exists, and I update each one. The GetScalePoint summary now describes both modes, with the 1600x1200 example kept for Width and the 1600x600 example added for Fit. The ConverterToBasicPoint summary keeps its 1600-wide example but says it holds in the default Width mode, and adds the Fit result for 1600x600. The GetBasicSize summary gains the zero-height case. The new property and enum carry short summaries explaining what each mode does and that Width is the default.

A test should cover these cases. With the default mode, GetScalePoint on 1600x1200 and on 1600x600 both return (2, 2), unchanged from today. In Fit mode, 1600x600 returns (4/3, 4/3) and 1600x1200 still returns (2, 2). ConverterToBasicSize for a 400x200 element on 1600x600 returns 200x100 in Width mode and 300x150 in Fit mode. ConverterToBasicPoint against a 100x50 source gives (2, 2) and (3, 3) respectively. A zero-height canvas in Fit mode should yield infinite sizes rather than an exception.

Nothing public is renamed or removed. GetScalePoint, GetBasicSize, the rounding helpers and the basic-frame constants keep their signatures. The new property is an additive member on the abstract base. Every existing call from the element and text converters compiles as before and, with the mode left at Width, returns the same values.

@@ -8,6 +8,22 @@
 
 namespace MovieMaker.PropertyEditModule.Primitives.LayoutConverter
 {
+    /// <summary>
+    /// Chooses which canvas ratio drives the uniform scale against the basic frame.
+    /// </summary>
+    enum MetaEditScaleMode
+    {
+        /// <summary>
+        /// The canvas width alone sets the scale; extra or missing height is ignored.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// The smaller of the width and height ratios sets the scale, so the whole basic frame
+        /// fits inside the canvas.
+        /// </summary>
+        Fit
+    }
+
     abstract class MetaEditConverterBase : IMetaEditConverter
     {
         /// <summary>
@@ -17,6 +33,12 @@
         protected static readonly double BasicWidth = 800d;
         protected static readonly double BasicHeight = 450d;
 
+        /// <summary>
+        /// Selects how the canvas scale is taken. Width is the default and keeps scaling by the
+        /// canvas width alone; Fit keeps the whole basic frame visible on canvases wider than 16:9.
+        /// </summary>
+        public MetaEditScaleMode ScaleMode { get; set; }
+
         public abstract Point ConverterToOffsetPercent(Size canvasSize, Size metaSize, Point locationPoint);
         public abstract Rect ConverterToDisplay(Size canvasSize, Size metaSize, Point offsetPercentPoint);
         public Size GetBasicSize()
@@ -24,17 +46,26 @@
             return new Size(MetaEditConverterBase.BasicWidth, MetaEditConverterBase.BasicHeight);
         }
         /// <summary>
-        /// Only the width ratio is used, for both axes, so a 1600x1200 canvas scales by (2,2) and
-        /// the extra height does not change the scale.
+        /// One ratio is used for both axes. In Width mode it is the width ratio, so a 1600x1200
+        /// canvas scales by (2,2) and the extra height does not change the scale. In Fit mode it is
+        /// the smaller of the width and height ratios, so a 1600x600 canvas scales by (4/3,4/3)
+        /// instead of (2,2) and the basic frame no longer runs past the bottom edge.
         /// </summary>
         public Point GetScalePoint(Size canvasSize)
         {
             var result = canvasSize.Width / MetaEditConverterBase.BasicWidth;
+            if (this.ScaleMode == MetaEditScaleMode.Fit)
+            {
+                var heightRatio = canvasSize.Height / MetaEditConverterBase.BasicHeight;
+                result = Math.Min(result, heightRatio);
+            }
             return new Point(result, result);
         }
         /// <summary>
-        /// Divides the size in basic-frame units by a source size. On a 1600-wide canvas, a 400x200
-        /// element is 200x100 in the basic frame, and against a 100x50 source this gives (2,2).
+        /// Divides the size in basic-frame units by a source size. In the default Width mode, on a
+        /// 1600-wide canvas, a 400x200 element is 200x100 in the basic frame, and against a 100x50
+        /// source this gives (2,2). In Fit mode on a 1600x600 canvas the same element is 300x150
+        /// and this gives (3,3).
         /// </summary>
         public Point ConverterToBasicPoint(Size canvasSize, Size metaSize, Size srcMetaSize)
         {
@@ -71,8 +102,9 @@
             return new Point(newX, newY);
         }
         /// <summary>
-        /// Undoes the canvas scale. A zero canvas width makes the scale zero, so this divides by
-        /// zero and yields infinite or NaN sizes, because double division does not throw.
+        /// Undoes the canvas scale. A zero canvas width, or in Fit mode also a zero canvas height,
+        /// makes the scale zero, so this divides by zero and yields infinite or NaN sizes, because
+        /// double division does not throw.
         /// </summary>
         protected Size GetBasicSize(Size canvasSize, Size metaSize)
         {
